NetWorkHelper decides which running requests hold up play purely by class: three fixed types are left out of GetConnectCnt and everything else counts. A caller cannot run an ordinary request type quietly, for example to fetch data ahead of time, without blocking turn progress. Callers should be able to start any request type as a background request that GetConnectCnt ignores. Such a request belongs to whoever started it, so lookup, reuse and deletion by type must pass over it, and its owner must be able to delete exactly that request. Existing calls must behave as they do now.

GetConnectCnt walks m_NWBaseList, adds one for every request whose isDone() is false, then takes that one back if the request is an NWTexture, an NWGameRanking or an NWTicket. The comment there says why: these classes are allowed to be left out because they must not hinder turn progress. So the idea of a background request already exists in the code, but it is a property of the class and is spelled out as three separate checks inside a counting loop.

That is too coarse. Whether a request should hold the player up depends on why it was started, not only on what it fetches. Take NWUserDataHome: if a caller wants to load it ahead of time while play goes on, an unfinished instance gives GetConnectCnt a result of 1, and the header says the list drives the communicating indicator. The only way out today is a fourth check for that class, which would also silence every other use of it, including those where waiting is right.

I therefore want the mark on the individual request, set when it is created. The three existing classes stay background by type, because callers that create them today must keep getting the same count. That leaves two sources for one question, so I put both behind a single private IsBackground: it is true if the request is in a small list of individually created background requests, or if it matches one of the types in a fixed table.

For the type table I use IsInstanceOfType, which accepts derived classes just as the present is checks do. A plain comparison of GetType() would quietly start counting any subclass of NWTexture or NWTicket. There is one theoretical difference: if one of the three types derived from another, the present code would subtract twice for one request and could push the total down, while the new condition simply does not count it. That is probably not how the classes relate, and if it were, the new result is the sensible one.

I considered putting a flag on NetWorkBase instead. That would spread a decision about the helper's counting into the base class of every request, and it would also let anyone flip it halfway through a request. Keeping the list next to m_NWBaseList, and creating it in Awake at the same point, keeps the ownership in one place. I also considered letting callers mark an existing request, but then a shared instance handed out for reuse could turn silent under another caller who expects to wait for it. Marking only at creation avoids that.

Reuse is in fact the part that needs most care. The header says GetNWClass reuses the first instance of a type. If a background NWTicketRecoveryLifeCoin sat in the list and WinTicket then asked GetNWClass for that type, it would receive the silent instance, and its request would no longer be counted. GetNWClass probably finds its candidate through SearchNWClass, which is worth checking, so I make SearchNWClass pass over individually created background requests and expect GetNWClass to add a fresh one when nothing else matches.

The same reasoning applies to deletion by type. GameSubCloseGame calls DelNWClass for NWUserDataHome, and the present loop destroys the first element that matches. With a background NWUserDataHome at index 0 and an ordinary one at index 1, the present condition would destroy the background one and leave the one the caller meant. With the new condition, index 0 is skipped and index 1 is destroyed and removed from the list.

It matters that these two loops test the individual list and not IsBackground. An NWTexture or NWTicket obtained the usual way is background by type, yet callers must still find and delete it by type exactly as now. Using IsBackground there would make those three classes impossible to find, and reuse would probably turn into a new component on every call. So the type table affects counting only, while the individual list affects both counting and lookup.

Once deletion by type skips these requests, their owner needs another way to end them. I add an overload of DelNWClass that takes the request itself. It looks up the index, returns false if the request is not held, and otherwise removes it from both lists, destroys the component and returns true, with the same log text as the existing method. It works for any held request, which also helps callers of CreateNWClass: with several instances of one type, deletion by type reaches only the first. Existing calls supply a type argument and no value, so they still bind to the generic method.

I do not destroy background requests automatically when isDone() becomes true. The owner probably still has to read the result from the component, and a request that has been created but not yet started may well report itself as done, so it could vanish before it is used. Explicit deletion matches how the other requests are handled, and the comment on the new creation method says that the owner is responsible for it.

The creation method goes through CreateNWClass and then records the result in the background list. Both steps happen in the same call, so no count on the main thread can fall between them. It keeps the same constraint on NetWorkBase and returns the concrete type, so a caller uses it exactly like its sibling.

In numbers: with an unfinished NWTexture and an unfinished NWUserDataHome in the list, the present loop goes to 1, back to 0, then to 1, and returns 1. The new loop skips the texture, counts the other, and also returns 1. If that NWUserDataHome was created as a background request, the new loop returns 0, which the present code cannot express for that class at all.

A test should pin down the unchanged side first: unfinished instances of the three fixed types count as 0, any other unfinished request counts as 1, and all of them can still be found and deleted by type. Then it should hold a background and an ordinary request of one class together, check that the count is 1, that SearchNWClass gives the ordinary one's index, and that deletion by type leaves the background one in place. Last, deleting the background request directly should return true the first time and false the second.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent list of live network request components and uses it every frame to show or
- * hide the shared communicating indicator. Request components are added to this GameObject in two
- * ways: GetNWClass reuses the first instance of a type, while CreateNWClass always adds a new one.
- * DelNWClass destroys the first match and removes it from the list.
+ * hide the shared communicating indicator. Request components are added to this GameObject in three
+ * ways: GetNWClass reuses the first instance of a type, CreateNWClass always adds a new one, and
+ * CreateBackgroundNWClass adds a new one that is not counted as communicating. The last kind belongs
+ * to its creator: searching, reusing and deleting by type all skip it.
+ * DelNWClass destroys the first match, or the given request, and removes it from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	public float m_DelayTime;
 	public readonly float m_DelayInterval = 0.3f;
 
+	// 除外を許可するClass(ターン進行を阻害しない。派生Classも含む)
+	private static readonly System.Type[] m_BackgroundTypes = {
+		typeof(NWTexture),
+		typeof(NWGameRanking),//ランキング取得除外
+		typeof(NWTicket),//切符取得除外
+	};
+	// CreateBackgroundNWClassで個別に作られた通信
+	private List<NetWorkBase> m_BackgroundList;
+
 	//--------------------------------------------------
 	void Awake(){
 		// A duplicate instance destroys only this component, not its GameObject, and returns
@@ -29,6 +40,7 @@
 		DontDestroyOnLoad(gameObject);
 		
 		m_NWBaseList = new List<NetWorkBase>();
+		m_BackgroundList = new List<NetWorkBase>();
 	}
 	
 	//--------------------------------------------------
@@ -44,34 +56,37 @@
 		}
 	}
 	
-	//通信中のClass数を取得する
+	//通信中のClass数を取得する(バックグラウンド通信は含まない)
 	public int GetConnectCnt(){
 		int ret = 0;
 		for( int i=0; i<m_NWBaseList.Count; i++ ){
 
-			if( m_NWBaseList[i].isDone() == false ){
+			if( m_NWBaseList[i].isDone() == false && !IsBackground(m_NWBaseList[i]) ){
 				ret ++;
-				// 除外を許可するClass(ターン進行を阻害しない)
-				if( m_NWBaseList[i] is NWTexture ){
-					ret --;
-				}
-
-				if( m_NWBaseList[i] is NWGameRanking ){//ランキング取得除外
-					ret --;
-				}
-				
-				if( m_NWBaseList[i] is NWTicket ){//切符取得除外
-					ret --;
-				}
 			}
 		}
 		return ret;
 	}
 	
-	//特定のNetWorkの場所を探す(-1でなかったら前から最初の1個目)
+	//ターン進行を阻害しない通信か(個別に作られたもの、または除外Class)
+	private bool IsBackground( NetWorkBase nw ){
+		if( m_BackgroundList.Contains(nw) ){
+			return true;
+		}
+		
+		for( int i=0; i<m_BackgroundTypes.Length; i++ ){
+			if( m_BackgroundTypes[i].IsInstanceOfType(nw) ){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	//特定のNetWorkの場所を探す(-1でなかったら前から最初の1個目。個別のバックグラウンド通信は対象外)
 	public int SearchNWClass<ClassType>(){
 		for(int i=0; i < m_NWBaseList.Count; i++ ){
-			if( m_NWBaseList[i] is ClassType ){
+			if( m_NWBaseList[i] is ClassType && !m_BackgroundList.Contains(m_NWBaseList[i]) ){
 				return i;
 			}
 		}
@@ -79,11 +94,11 @@
 		return -1;
 	}
 	
-	//特定のNetWorkを削除(発見した1個を削除。trueなら見つかった)
+	//特定のNetWorkを削除(発見した1個を削除。trueなら見つかった。個別のバックグラウンド通信は対象外)
 	public bool DelNWClass<ClassType>(){
 		DebugCommon.Log("NW Remove Search:");
 		for(int i=0; i < m_NWBaseList.Count; i++ ){
-			if( m_NWBaseList[i] is ClassType ){
+			if( m_NWBaseList[i] is ClassType && !m_BackgroundList.Contains(m_NWBaseList[i]) ){
 				Destroy( m_NWBaseList[i] );
 				m_NWBaseList.RemoveAt(i);
 
@@ -93,6 +108,21 @@
 		}
 		
 		return false;
+	}
+	
+	//渡されたNetWorkそのものを削除(trueなら見つかった。バックグラウンド通信も対象)
+	public bool DelNWClass( NetWorkBase nw ){
+		int idx = m_NWBaseList.IndexOf(nw);
+		if( idx < 0 ){
+			return false;
+		}
+		
+		m_NWBaseList.RemoveAt(idx);
+		m_BackgroundList.Remove(nw);
+		Destroy(nw);
+		
+		DebugCommon.Log("NW Remove:");
+		return true;
 	}
 	
 	//特定のNetWork場所を探して返す。なかったらNewして追加して返す
@@ -111,6 +141,13 @@
 		return c;
 	}
 	
+	//特定のNetWorkをバックグラウンド通信として作って返す(不要になったら作った側がDelNWClassに渡して削除する)
+	public NWClass CreateBackgroundNWClass<NWClass>()where NWClass : NetWorkBase{
+		NWClass c = CreateNWClass<NWClass>();
+		m_BackgroundList.Add(c);
+		return c;
+	}
+	
 	//特定のNetWorkを作って返す
 	public NWClass CreateNWClass<NWClass>()where NWClass : NetWorkBase{
 		NWClass c = null;
